The override data folder setting is one fixed path, so every user on a machine with the override gets the same database folder and the same cached files folder. Administrators need to redirect data and still keep users apart. Let the setting contain `{user}`, in any letter case, standing for the upper-cased name of the user being served, in a form that is safe as a single folder name. Values without it must give the same folders as today. When an override is set, the usual AppData and shared locations should no longer be looked up or created first.

The override setting replaces the base folder in both `GetFilesFolder` and `GetDatabaseFolder`, and in both it is assigned as it stands. Nothing about the user goes into it. The default locations differ per user because they come from that user's AppData, but once an override is configured that separation disappears.

With the setting at `D:\Data`, a database lookup for a session user `ANNA` gives `D:\Data`, and one for `BEN` gives `D:\Data` too. Callers combine that folder with one fixed database file name, so both users end up on the same file. The cached files have the same problem: both users get `D:\Data\Files`. Writing `D:\Data\{user}` today does not help, because the text is taken literally and everybody shares a folder whose name has braces in it.

There is a second awkwardness in the same lines. The override is consulted last. Unless `GetFilesFolder` is given a non-blank custom folder, both methods first ask `GetAppDataFolder`, and when that gives nothing they call `GetCommonAppDataFolder`, which creates the shared folder. Only then is the result thrown away in favour of the override. A machine set up to keep data elsewhere can therefore still get a folder that these lookups never use, and if preparing that folder fails, the lookup probably fails with it, although the override would have been enough.

Both points come from the same cause: the choice of base folder is written out twice, and the override is bolted onto the end of each copy. I want one method that makes the choice, `GetBaseFolder`, and I want it to know the user. It asks for the override first, then takes a non-blank custom folder, then the user's AppData folder, then the common one. That is the precedence the present code already ends up with, only evaluated from the strongest source down, so an early answer stops the search.

Expanding the placeholder inside the `OverriddenDataFolder` getter looks tempting, since both methods already go through it. It would be wrong: that value is read once and kept for the whole process, so the first user's name would be fixed into it for everyone after. The kept value has to stay as configured, and the name has to be filled in per call. `GetOverrideFolderForUser` does that, and the database cache, which is keyed by user, then holds the right folder for each one.

I also considered always adding a user subfolder below the override. That needs no new syntax, but it would move the data of every installation that already has an override, and those users would open an empty database. An explicit placeholder leaves existing values alone: `D:\Data` contains no `{user}`, so it is returned unchanged for every user.

Ordinary environment variables such as `%USERNAME%` are another candidate. I do not trust them here, because they describe the environment of the process and not necessarily the client it is serving, and impersonating a thread does not swap the process environment. The methods already have the name of the user they work for, so that is the value to use.

Under the new lines, `D:\Data\{user}` gives `D:\Data\ANNA` as the database folder for `ANNA` and `D:\Data\BEN` for `BEN`, with cached files in `D:\Data\ANNA\Files` and `D:\Data\BEN\Files`. The placeholder may stand anywhere and more than once, so `D:\{User}\Data` gives `D:\ANNA\Data`. I match it without regard to case, since people do not expect case to matter in a Windows path. `string.Replace` with a comparison argument does not exist on every framework version, so a small loop over `IndexOf` does the work.

The name needs some care. `GetDatabaseFolder` upper-cases the session user before using it, while `GetFilesFolder` passes on whatever it is given. On Windows the two spellings meet in one folder, but on a case-sensitive file system they would not, so I upper-case the name at the point of expansion. A name with a domain, such as `CORP\anna`, would otherwise turn into two nested folders; characters that cannot be part of a folder name become underscores, which gives `CORP_ANNA`. I list the separators explicitly, because the platform's own list of invalid characters is shorter outside Windows. Trailing dots and spaces are replaced as well, as Windows silently drops them.

A blank user name is possible in `GetFilesFolder`, and with an override it does no harm today because the name never reaches the path. With a placeholder it would leave an empty path segment and quietly put the files back into the shared parent. I use `Environment.UserName` in that case, the same name the database lookup starts from when there is no session. Two limits remain that I accept: names that differ only in replaced characters, like `CORP\anna` and `CORP_anna`, fall together, and an account named after a reserved device such as `CON` would still not make a usable folder.

Some effects are noticeable beyond the placeholder. With an override set, the common folder is no longer created as a by-product of these two lookups, and a failure there no longer gets in their way. In the log, the database lookup now also writes the existing message about falling back to ProgramData, which until now only the files lookup wrote, and its line naming the Application Data folder shows the override when there is one. The override messages keep their wording, with `cached files` or `the database` passed in as the purpose. A folder that really is called `{user}` would now be read as the placeholder, which seems very unlikely and is what the setting has to mean from here on.

An administrator who switches from `D:\Data` to `D:\Data\{user}` starts with new, empty folders. I do not move data, because a shared database cannot be split by user from here. It is also worth checking that the name the cache code passes to `GetFilesFolder` has the same form as the session's `OsUser`; if one carries a domain and the other does not, a user's files and database would sit under two different names. Folder creation stays inside the impersonation scope in both methods, so the parent folder has to be writable for the same identity as before.

A test should pin down that an override without the placeholder gives the same folder for two users, that `{user}` and `{USER}` give the same separate folder per user, that `anna` and `ANNA` agree, and that `CORP\anna` gives one folder and not two levels. It should also check that an override beats a custom base folder passed to `GetFilesFolder`, and that without an override the custom folder is still used. As the setting is kept once read, each override value needs a fresh process or a reset of that field.

@@ -4,9 +4,10 @@
  * subfolder. That AppData is read from the HKEY_USERS Shell Folders key by SID when the client
  * process id is -1, and from the environment otherwise. If that gives nothing, the code falls back
  * to an Evrania folder under CommonApplicationData, which it creates and opens to the built-in
- * Users group. A configured override folder, read once and kept, replaces the computed base for
- * both database and files folders. Database folders are cached per upper-cased user name, and
- * SetCustomDatabaseFolder can replace them.
+ * Users group. A configured override folder, read once and kept, takes the place of all of these
+ * for both database and files folders. It may contain the placeholder {user}, which is filled in
+ * for each user, so that redirected data can still be kept apart. Database folders are cached per
+ * upper-cased user name, and SetCustomDatabaseFolder can replace them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using Evrania.Logging;
 using Evrania.Services.Windows.Common;
 using Evrania.Services.Windows.Interfaces.Data;
@@ -54,11 +56,24 @@
 
         private const string AppdataFolderKeyName = "AppData";
 
+        /// <summary>
+        /// Stands for the user's name in the override folder setting, in any letter case. For
+        /// example "D:\Data\{user}" gives "D:\Data\ANNA" for the user "anna".
+        /// </summary>
+        private const string UserPlaceholder = "{user}";
+
+        /// <summary>
+        /// Never allowed in a folder made from a user name, whatever the platform says about them.
+        /// </summary>
+        private const string PathSeparators = @"\/:";
+
         #endregion
 
         /// <summary>
         /// Null means the setting has not been read yet. After the first get it always holds either
         /// the configured value or the empty string, so the configuration is read once per process.
+        /// The value is kept as configured, with any placeholder still in it, because it serves all
+        /// users. GetOverrideFolderForUser gives the folder for one user.
         /// </summary>
         private static string _overrideDataFolder;
         private static string OverriddenDataFolder
@@ -110,36 +125,18 @@
         /// <summary>
         /// Get the files folder for current windows user
         /// </summary>
+        /// <param name="username">The user whose files folder is wanted. Also fills the placeholder
+        /// of the override folder.</param>
+        /// <param name="clientProcessId">The client process to impersonate, or -1 if not known</param>
+        /// <param name="customBaseFolderPath">Base folder to use instead of the user's AppData. A
+        /// configured override folder still wins over it.</param>
         /// <returns>The files folder</returns>
         public static string GetFilesFolder(string username, int clientProcessId, string customBaseFolderPath = null)
         {
             string cacheFilesFolder;
             // impersonate user, so cache folder is correctly calculated.
             using (var impMgr = new ImpersonationManager(clientProcessId)) {
-                // A non-blank customBaseFolderPath is the base. Otherwise the user's AppData
-                // Evrania folder is used, and the common folder if that comes back empty.
-                string baseFolder = customBaseFolderPath;
-                if (string.IsNullOrWhiteSpace(baseFolder)) {
-                    // fallback on ProgramData
-                    baseFolder = GetAppDataFolder(username, clientProcessId);
-                    if (string.IsNullOrEmpty(baseFolder)) {
-                        if (_log.IsDebugEnabled) {
-                            _log.Error("AppData folder for user '{0}' couldnt be get. Using ProgramData instead.", username);
-                        }
-                        baseFolder = GetCommonAppDataFolder();
-                    }
-                }
-
-                // The override wins over every other source, including an explicit
-                // customBaseFolderPath.
-                if (!String.IsNullOrWhiteSpace(OverriddenDataFolder))
-                {
-                    baseFolder = OverriddenDataFolder;
-                    if (_log.IsDebugEnabled)
-                    {
-                        _log.Debug("{0}: Using overriden data folder for cached files: {1}", "CFG", baseFolder);
-                    }
-                }
+                string baseFolder = GetBaseFolder(username, clientProcessId, customBaseFolderPath, "cached files");
 
                 cacheFilesFolder = Path.Combine(baseFolder, FilesFolderName);
                 if (Directory.Exists(cacheFilesFolder))
@@ -166,7 +163,8 @@
 
         /// <summary>
         /// Gets the database folder.
-        /// <remarks>Folder is based on the user session</remarks>
+        /// <remarks>Folder is based on the user session. With an override folder configured, users
+        /// share one folder unless the setting contains the {user} placeholder.</remarks>
         /// </summary>
         /// <returns>The database folder</returns>
         public static string GetDatabaseFolder()
@@ -201,24 +199,11 @@
 
                 // Unlike GetFilesFolder, no subfolder is added here, so the database sits directly
                 // in the chosen Evrania or override folder.
-                applicationDataFolder = GetAppDataFolder(sessionUser, processId);
-                if (string.IsNullOrEmpty(applicationDataFolder))
-                {
-                    applicationDataFolder = GetCommonAppDataFolder();
-                }
+                applicationDataFolder = GetBaseFolder(sessionUser, processId, null, "the database");
 
                 if (_log.IsDebugEnabled)
                 {
                     _log.Debug("{0}: Application Data folder for current user: {1}", "CFG", applicationDataFolder);
-                }
-
-                if (!String.IsNullOrWhiteSpace(OverriddenDataFolder))
-                {
-                    applicationDataFolder = OverriddenDataFolder;
-                    if (_log.IsDebugEnabled)
-                    {
-                        _log.Debug("{0}: Using overriden data folder for the database: {1}", "CFG", applicationDataFolder);
-                    }
                 }
 
                 // The final folder, including an override, is created if it is missing. The common
@@ -286,6 +271,104 @@
         }
 
         /// <summary>
+        /// Chooses the folder that a user's database or cached files are kept under. The sources are
+        /// tried from the strongest down: the configured override, customBaseFolderPath, the user's
+        /// AppData Evrania folder, and last the common Evrania folder.
+        /// </summary>
+        /// <param name="purpose">What the folder is for, as worded in the log</param>
+        /// <returns>The base folder, which may not exist yet</returns>
+        private static string GetBaseFolder(string userName, int clientProcessId, string customBaseFolderPath, string purpose)
+        {
+            // The override comes first, so that the other locations are neither looked up nor
+            // created when they are not going to be used.
+            string overrideFolder = GetOverrideFolderForUser(userName);
+            if (!string.IsNullOrWhiteSpace(overrideFolder))
+            {
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug("{0}: Using overriden data folder for {1}: {2}", "CFG", purpose, overrideFolder);
+                }
+                return overrideFolder;
+            }
+
+            if (!string.IsNullOrWhiteSpace(customBaseFolderPath))
+            {
+                return customBaseFolderPath;
+            }
+
+            string appDataFolder = GetAppDataFolder(userName, clientProcessId);
+            if (!string.IsNullOrEmpty(appDataFolder))
+            {
+                return appDataFolder;
+            }
+
+            // fallback on ProgramData
+            if (_log.IsDebugEnabled)
+            {
+                _log.Error("AppData folder for user '{0}' couldnt be get. Using ProgramData instead.", userName);
+            }
+            return GetCommonAppDataFolder();
+        }
+
+        /// <summary>
+        /// Gets the configured override folder with every {user} placeholder filled in.
+        /// </summary>
+        /// <returns>The folder for this user, or the empty string if there is no override</returns>
+        private static string GetOverrideFolderForUser(string userName)
+        {
+            string template = OverriddenDataFolder;
+            int position = template.IndexOf(UserPlaceholder, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                // No placeholder: all users share the configured folder.
+                return template;
+            }
+
+            string userFolderName = GetFolderNameForUser(userName);
+            var folder = new StringBuilder();
+            int start = 0;
+            while (position >= 0)
+            {
+                folder.Append(template, start, position - start);
+                folder.Append(userFolderName);
+                start = position + UserPlaceholder.Length;
+                position = template.IndexOf(UserPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+            folder.Append(template, start, template.Length - start);
+
+            return folder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a user name into a single folder name, for example "CORP\anna" into "CORP_ANNA".
+        /// </summary>
+        private static string GetFolderNameForUser(string userName)
+        {
+            // A blank name would leave an empty path segment and put the data in the parent folder.
+            string name = string.IsNullOrWhiteSpace(userName) ? Environment.UserName : userName;
+
+            // Upper-cased like the keys of _dataFolders, so that database and files folders agree
+            // on file systems that tell the cases apart.
+            var folderName = new StringBuilder(name.ToUpperInvariant());
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < folderName.Length; i++)
+            {
+                if (PathSeparators.IndexOf(folderName[i]) >= 0 || Array.IndexOf(invalidChars, folderName[i]) >= 0)
+                {
+                    folderName[i] = '_';
+                }
+            }
+
+            // Windows drops dots and spaces from the end of a folder name.
+            for (int i = folderName.Length - 1; i >= 0 && (folderName[i] == '.' || folderName[i] == ' '); i--)
+            {
+                folderName[i] = '_';
+            }
+
+            return folderName.ToString();
+        }
+
+        /// <summary>
         /// Gets CommonAppData folder path with EvraniaFolderName
         /// </summary>
         /// <returns></returns>
@@ -336,7 +419,8 @@
         {
             // -1 means no client process is known, so the folder is found by the user's SID in the
             // registry. Any other id uses the environment's ApplicationData for the current
-            // identity, which is why callers invoke this inside their ImpersonationManager block.
+            // identity, which is why GetBaseFolder has to be called inside an ImpersonationManager
+            // block.
             if (clientProcessId == -1)
             {
                 if (_log.IsDebugEnabled)
